The client capital list can show one account's records while another account is selected. Switching accounts leaves the previous records on screen, and a reply that arrives after the switch fills the list with the old account's data. Refreshing an account without client capital also leaves the old records in place.

The list should only ever hold the selected account's records: empty after a switch or when client capital is disabled, and never filled, nor an error raised, by a superseded query. The view also needs a bindable way to tell a running query from an empty result.

The view model ties two things to the selected account, the node type and the list of client capital records, but only the node type follows a change of account. The change callback of CurrAccount looks up CurrNodeType for the new account and does nothing else. ClientCapitalInfos keeps whatever the last successful query put there. For a screen about client money that is a bad mismatch, because the records on display look as if they belong to the account that is now selected.

The second half of the problem is in Refresh. It awaits QueryClientCapital and then assigns reply.Result to ClientCapitalInfos without asking whether the selection is still the one it queried for. While the await is pending the user interface stays responsive, so CurrAccount can change. The same gap exists between two overlapping refreshes of one account, where the older reply may arrive last and overwrite the newer one. A third gap is the EnableClientCapital check: when it is false, Refresh does nothing, so any old records stay visible.

Take a securities account 1001 whose query returns three records, followed by a switch to credit account 2002. Today the callback sets CurrNodeType for 2002 and the list still holds the three records of 1001. If 2002 does not have client capital enabled, a refresh does not help either, and the three records stay indefinitely. With the new behaviour the switch itself installs an empty collection, and a refresh on an account with the feature disabled leaves it empty.

Now take the same switch while the query for 1001 is still running. Today the three records arrive afterwards and are assigned while 2002 is selected. In the new version a counter starts at 0, goes to 1 when 1001 is first assigned, and becomes 2 when the refresh starts. Switching to 2002 moves it to 3. The reply for 1001 then compares its own number 2 with the current 3 and returns before it can touch the list or report an error.

I considered comparing accounts after the await instead of counting. That handles the plain switch, but it misses two refreshes of the same account finishing in the wrong order, and it lets an old reply back in when the user goes from 1001 to 2002 and back. A number taken per query covers all of these with one comparison. The price is that in the there-and-back case the first reply for 1001 is dropped although it would have fitted, so the list stays empty until the next refresh. I prefer that to reasoning about which old reply is still good enough.

Cancelling the running request would be tidier on the wire, but QueryClientCapital on the Api objects takes only the request here, so there is nothing in these calls to cancel with. Ignoring the outdated answer gives the same visible result. I also leave the setter free of any automatic query. CapitalAllocateViewModel creates this view model and assigns its CurrAccount, and a query fired from every assignment would be new traffic that nobody has asked for.

Clearing on every run of the callback would be too blunt. I do not know whether SetValue invokes the callback when an equal value is assigned, and the owner may well hand over a fresh AccountInfo object for the same account. So I remember the account that was last queried and compare it by AccountType and Account, the same pair that GetUser is called with. If both match, the records and any running query are left alone. Using the type as well as the number matters, since the same number could probably exist under two account types.

The clearing has to come before the node type lookup in the callback. If that lookup throws, the old records are already gone, which is the safer state to be left in. The comparison tolerates a missing account on either side, because nothing has been queried before the first refresh. Assigning null still fails at CurrAccount.AccountType exactly as it does now; I am not changing that contract here.

Once the list empties on a switch, an empty list has two meanings: no records, or records still on their way. That is why I add a bindable flag, IsClientCapitalLoading, which is true only while the current query is running. It is lowered in a finally block so that a throwing query does not leave it stuck, and only when the query is still the latest one, so an old query cannot lower the flag of its successor. Clearing the list lowers it too, since no relevant query is left at that point. The view's markup still has to bind to it, which is separate work.

QueryClientCapital reads CurrAccount itself today, in the switch and again in each case. Those reads happen before the first await, so they most likely all see the same account at present. Still, Refresh now makes its decisions on one captured account, and I want the request to be built from that same one instead of relying on the order of execution. Passing the account in makes this plain, and the per-type casts and request construction stay as they are.

The error path keeps its rule that the shown list is left unchanged, and the rule becomes more sensible: whatever is shown at that moment belongs to the account the error is about, or is empty. An error from an outdated query is dropped without a message, because it concerns something the user has already left. An exception thrown by a query still propagates out of Refresh as before. I rely on continuations returning to the user interface thread, which the current assignment of a bound property after the await already assumes, so the counter needs no locking.

Tests should hold a query open with a controllable reply and pin down a few cases. Switching accounts empties the list at once, and the late reply, successful or failed, changes nothing. Two refreshes of one account answered in reverse order keep the newer records. Reassigning an AccountInfo with the same type and number keeps the list. A refresh with EnableClientCapital false ends with an empty list. The loading flag is true during the await and false after success, error and exception alike.

@@ -3,7 +3,8 @@
  * up that account's node type through MultiAccountService. Opening the view runs Refresh, which
  * queries only when an account is set and has client capital enabled. The query picks the user
  * object and API by account type. An error reply shows a message box, while a successful reply
- * replaces the bound list.
+ * replaces the bound list. The list only ever holds records of the selected account: switching to
+ * another account empties it, and replies to superseded queries are ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +32,11 @@
                 {
                     // Runs as the change callback, so CurrAccount here already holds the newly
                     // assigned account.
+                    // Records of another account must not stay visible under the new one.
+                    if (!IsSameAccount(queriedAccount, CurrAccount))
+                    {
+                        ResetClientCapital();
+                    }
                     CurrNodeType = MultiAccountService.GetUser(CurrAccount.AccountType, CurrAccount.Account).NodeType;
                 });
             }
@@ -52,6 +58,22 @@
             get { return GetValue(() => ClientCapitalInfos); }
             set { SetValue(() => ClientCapitalInfos, value); }
         }
+
+        /// <summary>
+        /// 是否正在查询当前账户的客户资金
+        /// </summary>
+        [WPFBind]
+        public bool IsClientCapitalLoading
+        {
+            get { return GetValue(() => IsClientCapitalLoading); }
+            set { SetValue(() => IsClientCapitalLoading, value); }
+        }
+
+        // Account of the latest query, or null when nothing has been queried since the last reset.
+        private AccountInfo queriedAccount;
+
+        // Number of the latest query or reset. A reply to an older number is outdated.
+        private int querySequence;
       
         [WPFBind]
         public QueryClientCapitalViewModel()
@@ -74,11 +96,32 @@
         /// </summary>
         protected override async Task Refresh()
         {
-            if (this.CurrAccount != null)
+            var account = this.CurrAccount;
+            if (account != null)
             {
-                if (CurrAccount.EnableClientCapital)
+                if (account.EnableClientCapital)
                 {
-                    var reply = await QueryClientCapital();
+                    queriedAccount = account;
+                    var sequence = ++querySequence;
+                    Reply<ClientCapitalQryResponse> reply;
+                    IsClientCapitalLoading = true;
+                    try
+                    {
+                        reply = await QueryClientCapital(account);
+                    }
+                    finally
+                    {
+                        // A newer query owns the flag once this one is superseded.
+                        if (sequence == querySequence)
+                        {
+                            IsClientCapitalLoading = false;
+                        }
+                    }
+                    // The account changed or a newer refresh started while waiting.
+                    if (sequence != querySequence)
+                    {
+                        return;
+                    }
                     if (reply.HasError)
                     {
                         // Returning here keeps the previously shown list unchanged.
@@ -89,23 +132,45 @@
                     // raised through SetValue.
                     ClientCapitalInfos = new ObservableCollection<ClientCapitalQryResponse>(reply.Result);
                 }
+                else
+                {
+                    ResetClientCapital();
+                }
             }
         }
-        private async Task<Reply<ClientCapitalQryResponse>> QueryClientCapital()
+        /// <summary>
+        /// Empties the list and makes every running query outdated.
+        /// </summary>
+        private void ResetClientCapital()
+        {
+            querySequence++;
+            queriedAccount = null;
+            IsClientCapitalLoading = false;
+            ClientCapitalInfos = new ObservableCollection<ClientCapitalQryResponse>();
+        }
+        private static bool IsSameAccount(AccountInfo left, AccountInfo right)
+        {
+            if (left == null || right == null)
+            {
+                return false;
+            }
+            return left.AccountType == right.AccountType && object.Equals(left.Account, right.Account);
+        }
+        private async Task<Reply<ClientCapitalQryResponse>> QueryClientCapital(AccountInfo account)
         {
             // Each case casts the looked-up user to its account-specific type before building the
             // request from it.
-            switch (CurrAccount.AccountType)
+            switch (account.AccountType)
             {
                 case UserType.Secu:
-                    var user = MultiAccountService.GetUser(UserType.Secu, this.CurrAccount.Account) as SecuUser;
+                    var user = MultiAccountService.GetUser(UserType.Secu, account.Account) as SecuUser;
                     var request = new ClientCapitalQryRequest(user);
                     return await user.Api.QueryClientCapital(request);
                 case UserType.Credit:
-                    var user_Sp = MultiAccountService.GetUser(UserType.Credit, this.CurrAccount.Account) as CreUser;
+                    var user_Sp = MultiAccountService.GetUser(UserType.Credit, account.Account) as CreUser;
                     return await user_Sp.Api.QueryClientCapital(new ClientCapitalQryRequest(user_Sp));
                 case UserType.Option:
-                    var user_option = MultiAccountService.GetUser(UserType.Option, this.CurrAccount.Account) as OptionUser;
+                    var user_option = MultiAccountService.GetUser(UserType.Option, account.Account) as OptionUser;
                     // The option user's Api is cast to OptionPTradeApi before QueryClientCapital
                     // is called on it.
                     return await (user_option.Api as OptionPTradeApi).QueryClientCapital(new ClientCapitalQryRequest(user_option));
